When the supervisor reports an installation without a log, the single Total event always carries a zero duration. That means every log-less report tells us that an installation happened but never how long it took, so these events cannot be used for timing analysis at all. Callers should be able either to pass the duration they already know, or to ask the monitor to measure it from the moment the installation starts. Reports with a log must not change. Callers that do neither should keep sending zero exactly as they do today.

Today the log-less path in `Send()` builds one `InstallationStage` with `InstallationStageEnum.Total` and `TimeSpan.Zero`. It hands that stage to the builder from `GetTimeSpanEventsBuilder`, serialises the result with `BuildBody` and inserts it. `SendAsync()` only starts a thread that calls `Send()`. No setter affects the duration, and the literal zero is the only value that can ever reach the Total event on this path. The header comment says the same: "a single Total event with zero duration". The gap is a missing input, not a bug in any expression.

The supervisor is the caller. It creates the monitor with a provider and calls `SendAsync()` in one situation and `SendAsync(logLines)` in another. When it has no log, it probably still knows when the installation began, or it could. The monitor gives it nowhere to put that knowledge.

I want two ways in, both following the class's existing chained-setter style. The first is a setter that takes a `TimeSpan` for callers that already hold a duration. The second is a call that starts a `Stopwatch`, so the monitor measures the time itself. Callers who do neither get zero, exactly as now. I also considered a `Send(TimeSpan)` overload. It would break the pattern, documented at the top of the file, that metadata goes in through setters and the send reads fields. It would also need a matching `SendAsync(TimeSpan)`. Setters keep the public send methods unchanged, and the existing `SendAsync()` call compiles and behaves as before.

When both are supplied, the explicit value wins. A caller that sets a duration has decided what to report, and a forgotten stopwatch should not override that. The timing call restarts the measurement if it is called again, which is the natural behaviour of `Stopwatch.StartNew()`. A negative explicit duration is a caller error, and I reject it in the setter with `ArgumentOutOfRangeException`. The setter runs synchronously on the caller's thread, so this does not conflict with the fire-and-forget promise, which is about `Send`. Failures inside a send are still only logged. Silently sending a negative span to the table would be worse.

The timing subtlety is `SendAsync()`. If the duration were read inside `Send()` on the new thread, the stopwatch's elapsed time would also include however long the thread takes to start. So I split `Send()`. It now computes the duration and delegates to a private `SendTotal(TimeSpan)`, which holds the old try/catch body with `duration` in place of `TimeSpan.Zero`. `SendAsync()` computes the duration on the calling thread and starts a thread that calls `SendTotal(duration)` directly. This has a second benefit: the stopwatch and the nullable field are read only on the caller's thread, so the background thread just receives a captured value type.

The duration choice lives in a small `GetTotalDuration()` helper. It returns `installationDuration.Value` when set, otherwise `stopwatch?.Elapsed ?? TimeSpan.Zero`. The null-conditional style already appears in this file (`provider.OSVersion?.ToString()`), so it fits.

`Stopwatch` needs `System.Diagnostics`, which is part of the standard library. That import is the only new using. The two new fields sit with the other installation metadata fields, with doc comments in the same manner as the existing `installationSuccessful` one.

`Send(IList<string> logLines)` and `SendAsync(IList<string> logLines)` do not change. When a log is present, the stages and their durations come from parsing it in `BuildEvents`, so an explicit duration or stopwatch does not apply there. The doc comments on the new setter and timing method say this, so nobody expects the value to override parsed stages. An empty or null log still sends nothing, as the comment in that method states. I am not adding a fallback to the Total event there, because that is a different behaviour change.

The header comment claims the log-less event has zero duration. That becomes false, so I reword it: the duration is the one the caller set, or the time measured since timing started, or zero when neither was done. The inline comment inside the old `Send()` body also says "zero duration", and it moves into `SendTotal` as "the given duration". I also add a short comment in `SendAsync()` explaining why the value is taken before the thread starts. Otherwise someone could "simplify" it back to calling `Send()`.

Some concrete values. A monitor on which only `InstallationType` and `InstallationSuccessful(true)` are called, followed by `SendAsync()`, builds a Total stage of `TimeSpan.Zero` today. With the new lines it still builds exactly that, because `installationDuration` is null and `stopwatch` is null. A monitor given `InstallationDuration(TimeSpan.FromMinutes(3))` and then `Send()` has no way to express this today and would report zero. With the new lines the Total stage carries 00:03:00. If the same monitor had also called the timing method 42 seconds earlier, the three minutes still win. Without the explicit value, it would report roughly 42 seconds, whatever the stopwatch shows at the moment `Send()` or `SendAsync()` is called.

How the builder turns the stage's `TimeSpan` into a row value is probably unchanged and independent of where the value came from. The BigQuery table and field layout do not move. Only the value in an existing duration column changes from a constant zero to something meaningful. That should still be confirmed against the builder, but nothing in this class decides the stored format.

Tests should cover these cases. With nothing set, the Total stage is `TimeSpan.Zero`. An explicit duration reaches the stage unchanged. A negative duration throws from the setter and leaves the previous value in place. The explicit value takes precedence over an active stopwatch. With only the stopwatch, the reported duration is positive and not larger than the time measured around the call. `SendAsync()` captures the duration before the thread runs, so a long delay after the call does not inflate it. Sends with a log should be checked to produce the same events whether or not a duration was set.

@@ -1,6 +1,7 @@
 /*
  * Turns an installer log into time-span events and inserts them into BigQuery; when no log is
- * given, it sends a single Total event with zero duration instead. Callers set installation
+ * given, it sends a single Total event instead, whose duration is the one the caller set, the
+ * time measured since timing was started, or zero when neither was done. Callers set installation
  * metadata through chained setters and then call Send or SendAsync. The setters must come first,
  * because each send reads the fields at the moment it builds events. Events pass from
  * TimeSpanEventsBuilder to InsertAllBodyBuilder, which makes the JSON, and then to a
@@ -14,6 +15,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Go.Installer.Supervisor.Reporting
@@ -47,6 +49,18 @@
 
         private string resultDescription;
 
+        /// <summary>
+        /// Total duration given by the caller for the event sent without a log. When set, it wins
+        /// over the measured time.
+        /// </summary>
+        private TimeSpan? installationDuration;
+
+        /// <summary>
+        /// Started by StartTiming; its elapsed time is the Total duration when no explicit
+        /// duration was given.
+        /// </summary>
+        private Stopwatch stopwatch;
+
         public TimePerformanceMonitor InstallationAction(string value)
         {
             installationAction = value;
@@ -74,6 +88,31 @@
         public TimePerformanceMonitor InstallationType(string value)
         {
             installationType = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the duration reported by the Total event that Send() and SendAsync() produce.
+        /// It has no effect on sends with a log, whose stages carry their own durations.
+        /// </summary>
+        public TimePerformanceMonitor InstallationDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Installation duration cannot be negative.");
+            }
+            installationDuration = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts measuring the installation time, so that Send() and SendAsync() report the time
+        /// elapsed since this call unless InstallationDuration was given. Calling it again
+        /// restarts the measurement.
+        /// </summary>
+        public TimePerformanceMonitor StartTiming()
+        {
+            stopwatch = Stopwatch.StartNew();
             return this;
         }
 
@@ -87,7 +126,10 @@
 
         public void SendAsync()
         {
-            new Thread(() => Send()).Start();
+            // The duration is taken now, on the calling thread, so the time the new thread needs
+            // to start is not counted.
+            var duration = GetTotalDuration();
+            new Thread(() => SendTotal(duration)).Start();
         }
 
         /// <summary>
@@ -116,11 +158,26 @@
 
         public void Send()
         {
+            SendTotal(GetTotalDuration());
+        }
+
+        private TimeSpan GetTotalDuration()
+        {
+            if (installationDuration.HasValue)
+            {
+                return installationDuration.Value;
+            }
+            // Without timing or an explicit value, the Total event keeps reporting zero.
+            return stopwatch?.Elapsed ?? TimeSpan.Zero;
+        }
+
+        private void SendTotal(TimeSpan duration)
+        {
             try
             {
-                // Without a log, one Total stage with zero duration is the only input given to the
-                // builder.
-                var installationStage = new InstallationStage(InstallationStageEnum.Total, TimeSpan.Zero);
+                // Without a log, one Total stage with the given duration is the only input given to
+                // the builder.
+                var installationStage = new InstallationStage(InstallationStageEnum.Total, duration);
                 var builder = GetTimeSpanEventsBuilder();
 
                 var events = builder.Build(new[] { installationStage });
